The on-screen control self-test mostly drives its controls with input they are meant to accept. The only bad entry it tries is a cleared number field, checked once before layout settles. Nothing covers text wider than its box, a dropdown closed without a choice, number entries that are unreadable, blank or out of range, a spinner step that would pass a limit, or slider values beyond either end. A control could misbehave or save a bad setting in those cases while the run still passes. Extend the self-test to cover them, keeping every existing check.

The self-test proves that the customized controls work when used as intended: the spinner goes up, the dropdown commits a selection, the slider thumb follows its value. What it barely tests is input that a control has to refuse or correct. The one exception is the number field, which is set to double.NaN and then compared against stored straight away. That is a thin guard for controls whose job is to stand between a person typing and a saved setting.

The number field matters most because its value goes into a setting. The present steps assign 3 and then 1, which are exactly the limits where each spin button goes dark, and never anything outside them. If someone types 99, nothing here says whether the setting receives 3 or 99. The lines as they stand give the same passing result in both cases, because the situation never arises.

I want the number steps to enter text rather than only assign Value, since typing is where bad input comes from. Assigning Text on the field should make it parse and validate the entry, so a small local function can set the text, settle layout, and report whether both number.Value and stored ended at the expected number. Checking both is important: a field that displays 3 while the setting holds 99 is precisely the fault worth catching.

Take the entry abc while the field holds 2.5. Today no step tries it. With the new check the value and the setting must both remain 2.5, and the displayed text must equal what was shown before the entry. I compare against the captured text instead of a literal because the decimal separator may depend on the system's regional format, and a check that only passes under one locale would be a nuisance.

Take 99 next. I first put the field back to 2 and then enter 99, expecting 3 in both places and a display that no longer reads 99. The return to 2 is deliberate. If the field were already at 3, the correction would end where it started, stored would hold 3 from the earlier step, and the check could pass without the callback ever carrying the corrected number. The entry 0 gets the same treatment at the low end and must land on 1.

Spin buttons have their own edge. They are checked for being disabled exactly at a limit, but a value can sit closer to the limit than one step. From 2.75, a step of 0.5 would reach 3.25, so the press has to stop at 3, and from 1.25 a downward press has to stop at 1. That brings the number of presses to three, so I would rather share one local function for them than repeat the long automation peer expression. The existing increment goes through it as well, with the same invoke followed by the same settle.

Order needs care, because stored carries from step to step. I keep the existing maximum check starting from 2.5 and the existing minimum check starting from 3, and place the new steps after each of them. The low-end steps finish at 1, so the existing NaN check still expects 1. Its comment, however, says that the 1 was set two steps earlier, which stops being true, so it has to say that the previous step saved it.

The NaN check deliberately runs without a settle, and I leave that alone. It says nothing about a late callback, so I add a second look after layout has settled, still expecting 1. Then a cleared field must be usable again: entering 2 must give 2 in both the field and the setting. Finally, three spaces are an entry that looks like something but holds no number, and after them stored must still be 2. I do not assert what Value becomes there, since the promise being tested is only that nothing invalid is saved.

For the text and password fields, the present check covers the placeholder in a 28-unit surface while the field is empty. Four hundred wide characters cannot fit, and the fields should scroll inside themselves instead of growing. The tolerance stays at half a unit around 28. Both fields are emptied afterwards so the header and description step that follows still begins with blank fields.

The dropdown loop always makes a choice before closing, so opening and then simply closing is never tried. I start that step from index 2 instead of relying on where the loop ends, because its last round leaves index 0, and a dropdown that wrongly falls back to its first item would go unnoticed there. Placing the step ahead of the orphan popup check means that check also covers a dismissed dropdown, at no extra cost.

The slider is only ever set to 8. Assigning 99 should hold it at 10 with the thumb further right than it was at 8 and still within the control's width, and assigning -5 should hold it at 1 with the thumb left of its initial position and not past the left edge. I assign Value directly for these instead of going through the accessibility provider used just before, because that provider may reject an out-of-range number with an exception, which would end the run instead of testing the slider.

One assumption still has to be checked: the number field comes from a shared helper, and these expectations hold only if it keeps the platform's default of overwriting invalid input. If it does not, the new checks will fail, and that would be a useful finding, since bad numbers would probably be reaching settings. As for the caller, the smoke test simply forwards each name and result to its own check function, so the additional results arrive there as further named entries and the signature of Run stays as it is.

@@ -4,7 +4,9 @@
  * a fixed order and flushes layout between steps. Each result goes to the check callback, and a
  * broken precondition throws instead. Later steps depend on earlier ones: headers are cleared
  * before the menu test, the text box is made read-only and then editable again, and the number
- * field's stored value carries from one check to the next.
+ * field's stored value carries from one check to the next. Besides ordinary use, the steps feed the
+ * controls awkward input: overlong text, a dropdown dismissed without a choice, numbers that are
+ * unreadable, blank or out of range, and slider values beyond both ends of the track.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -35,6 +37,20 @@
         // Waits briefly so pending template work can run, then forces a synchronous layout pass,
         // so that the ActualHeight, transform and visibility values read afterward are current.
         async Task Flush() { await Task.Delay(30); fixture.UpdateLayout(); }
+        // Presses a spin button through its automation peer, then lets the result settle.
+        async Task Press(RepeatButton button)
+        {
+            ((IInvokeProvider)new RepeatButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke)!).Invoke();
+            await Flush();
+        }
+        // Enters text into the number field and reports whether the field and the stored setting
+        // both end at the expected value.
+        async Task<bool> Lands(string typed, double expected)
+        {
+            number.Text = typed;
+            await Flush();
+            return number.Value == expected && stored == expected;
+        }
         await Flush();
         // If the field height is wrong, the centering check means nothing, so this throws and
         // lists every element's actual, desired and minimum height to show which template part is
@@ -49,6 +65,13 @@
         check("Custom text/password fields keep placeholders centered in 28-point surfaces",
             Math.Abs(Center(Layout<TextBlock>(text, "PlaceholderTextContentPresenter"), text) - 14) < 1 &&
             Math.Abs(Center(Layout<TextBlock>(password, "PlaceholderTextContentPresenter"), password) - 14) < 1);
+        // Input far wider than the box must scroll inside it. Both fields are emptied again so that
+        // the later steps start from blank fields.
+        text.Text = password.Password = new string('W', 400);
+        await Flush();
+        check("Custom text/password fields keep their height when the input is wider than the box",
+            Math.Abs(text.ActualHeight - 28) <= .5 && Math.Abs(password.ActualHeight - 28) <= .5);
+        text.Text = password.Password = "";
         text.Header = "名称 / Name"; text.Description = "说明 / Description"; password.Header = "密钥 / Key";
         await Flush();
         check("Custom fields preserve visible headers and descriptions",
@@ -91,21 +114,52 @@
             if (combo.SelectedIndex != (round + 1) % 3)
                 throw new InvalidOperationException("Combo selection was not committed");
         }
+        // Starts from the last item, so that a dropdown falling back to its first item is caught.
+        combo.SelectedIndex = 2;
+        combo.IsDropDownOpen = true;
+        await Flush();
+        combo.IsDropDownOpen = false;
+        await Flush();
+        check("Dismissing the custom dropdown without a choice keeps the current selection",
+            combo.SelectedIndex == 2);
         check("Custom dropdown selects and reopens repeatedly without orphan popups",
             VisualTreeHelper.GetOpenPopupsForXamlRoot(fixture.XamlRoot).Count == 0);
         var up = Layout<RepeatButton>(number, "UpSpinButton");
         var down = Layout<RepeatButton>(number, "DownSpinButton");
-        ((IInvokeProvider)new RepeatButtonAutomationPeer(up).GetPattern(PatternInterface.Invoke)!).Invoke();
-        await Flush();
+        await Press(up);
         check("Custom numeric spinner increments and updates the bound setting", number.Value == 2.5 && stored == 2.5);
+        // Compared with the text shown before, since the decimal separator may vary by region.
+        string shown = number.Text;
+        check("Typing text that is not a number restores the last valid value",
+            await Lands("abc", 2.5) && number.Text == shown);
         number.Value = 3; await Flush();
         check("Numeric spinner disables increment at the maximum", !up.IsEnabled && down.IsEnabled);
+        // From 2.75 a full 0.5 step would reach 3.25, so the spinner has to stop at 3 instead.
+        number.Value = 2.75; await Flush(); await Press(up);
+        check("Numeric spinner stops at the maximum when a full step would pass it",
+            number.Value == 3 && stored == 3 && !up.IsEnabled);
+        // Going back to 2 first makes the corrected value a real change that must reach stored.
+        number.Value = 2; await Flush();
+        check("Typing a number above the range saves the maximum",
+            await Lands("99", 3) && number.Text != "99");
         number.Value = 1; await Flush();
         check("Numeric spinner disables decrement at the minimum", up.IsEnabled && !down.IsEnabled);
-        // There is no flush here, so stored must still hold the 1 set two steps earlier, showing
-        // that no NaN reached the callback.
+        // The same two cases at the low end; both leave 1 in the field and in stored.
+        number.Value = 1.25; await Flush(); await Press(down);
+        check("Numeric spinner stops at the minimum when a full step would pass it",
+            number.Value == 1 && stored == 1 && !down.IsEnabled);
+        number.Value = 2; await Flush();
+        check("Typing a number below the range saves the minimum",
+            await Lands("0", 1) && number.Text != "0");
+        // There is no flush here, so stored must still hold the 1 saved by the previous step,
+        // showing that no NaN reached the callback.
         number.Value = double.NaN;
         check("Clearing a numeric field does not save an invalid value", stored == 1);
+        await Flush();
+        check("A cleared numeric field still saves nothing once layout settles", stored == 1);
+        check("A cleared numeric field accepts the next valid number", await Lands("2", 2));
+        number.Text = "   "; await Flush();
+        check("Typing only spaces into a numeric field saves nothing", stored == 2);
         var thumb = Layout<Thumb>(slider, "HorizontalThumb");
         double before = SettingsUiChecks.Left(thumb, slider);
         ((IRangeValueProvider)new SliderAutomationPeer(slider).GetPattern(PatternInterface.RangeValue)!).SetValue(8);
@@ -113,6 +167,17 @@
         check("Custom slider moves its thumb when its accessible value changes",
             slider.Value == 8 && SettingsUiChecks.Left(thumb, slider) > before + 50 &&
             SettingsUiChecks.Right(thumb, slider) <= slider.ActualWidth + .5);
+        // Values beyond the range must be held at the nearer end with the thumb still on the track.
+        // The upper end is compared with the thumb's position at 8, the lower with its first one.
+        double inside = SettingsUiChecks.Left(thumb, slider);
+        slider.Value = 99; await Flush();
+        check("Custom slider stops at the end of its track for a value above the range",
+            slider.Value == 10 && SettingsUiChecks.Left(thumb, slider) > inside &&
+            SettingsUiChecks.Right(thumb, slider) <= slider.ActualWidth + .5);
+        slider.Value = -5; await Flush();
+        check("Custom slider stops at the start of its track for a value below the range",
+            slider.Value == 1 && SettingsUiChecks.Left(thumb, slider) < before &&
+            SettingsUiChecks.Left(thumb, slider) >= -.5);
         var colors = new List<Color>();
         var textColors = new List<Color>();
         var marker = Ui.Text("Theme label");
